With manual configuration, ProxySettingsManagement sends requests for intranet hosts through the proxy, because the user has no way to say that some addresses should be contacted directly. On networks whose proxy cannot reach internal servers, those servers become unreachable. Please add two settings. BypassProxyForLocalAddresses is off by default. ProxyBypassHosts is a semicolon-separated list of hosts, empty by default, where an asterisk is a wildcard and a leading dot covers all subdomains. Both should take effect on the next ActivateProxySettings, like the existing settings, and leaving them unset must change nothing.

What a user can say about a manual proxy today comes down to an address, a port and credentials. CreateWebProxy asks WebProxyHelper.CreateWebProxySafe for a WebProxy from the server address and port, and if it gets one it goes straight on to the credentials. Nothing between those steps says which destinations should skip the proxy, and no field holds such a wish.

That matters because the result becomes the default proxy for the process, so one choice covers public and internal destinations alike. A proxy that only faces outward often cannot resolve or reach an intranet server. A user in that position has to choose between a working intranet and a working proxy.

The framework already has the mechanism. WebProxy carries BypassProxyOnLocal for local addresses and BypassList for an array of regular expressions, and it consults both itself when a request asks for its route. So I do not need a wrapper around IWebProxy or any per-request logic; I need two stored settings and a step that transfers them to the proxy when it is built.

For the local switch I add BypassProxyForLocalAddresses, a plain bool. It goes through GetFieldValue and ChangeFieldValue exactly as the ProxyServerPort and UseProxyAuthentication properties do, so the new settings are read, written and marked as modified by the same helpers as their neighbours. The constructor gives it false, which is the behaviour a user has now.

For the host list I want one string, because the address and the port are strings too and a settings page most likely binds to text. Exposing the raw regular expressions of BypassList would be less code, but it is a poor thing to ask of a user: an unescaped dot matches any character, and a bare "*.corp.example" is not even a valid expression, so assigning it would throw during activation. I therefore accept host names with an asterisk as the only special character, and translate them.

The translation is small. Each entry is trimmed, escaped with Regex.Escape, and the escaped asterisk is then turned into ".*". Since everything else in the entry is literal after escaping, no text the user types can produce an invalid expression. A leading dot, as in ".corp.example", is a widespread shorthand for all subdomains, so I prefix it with an asterisk before escaping rather than let it silently match nothing.

The expressions have to be anchored. WebProxy matches them against scheme, host and any non-default port, such as "http://build01:8081", and an unanchored "build01" would also match "mybuild01" or "build012". I put a scheme part in front and an optional port behind, closed with a dollar sign, so an entry without a port covers that host on every port. An entry with a port only covers that port. The catch is that a port which is the default for its scheme never appears in the matched text, so "build01:443" would not cover https on build01; I state that in the property's documentation instead of adding special cases.

Take ProxyServerAddress "proxy.corp.example" and ProxyServerPort "8080" with manual usage. Under the present lines the proxy gets its credentials and nothing else, so a request to http://wiki.corp.example/ is sent to the proxy, unless the helper already sets up a bypass, which it probably does not. With ProxyBypassHosts set to "*.corp.example; build01", the proxy gets two expressions, "^[^:/]+://.*\.corp\.example(:[0-9]+)?$" and "^[^:/]+://build01(:[0-9]+)?$". The first matches "http://wiki.corp.example", so that request goes direct, while "http://www.example.org" matches neither and still uses the proxy.

The second example is the boundary of the wildcard. "*.corp.example" needs the dot before "corp", so "http://corp.example" itself is not bypassed; a user who wants both writes "corp.example;*.corp.example". Stray separators are harmless: for "; ;build01;" the split and the trim leave just build01. An empty or null string yields no expressions at all, which matters because the string setters take whatever they are given.

I only write to the proxy when a setting asks for something. If the local switch is off I do not assign false to BypassProxyOnLocal, and if there are no expressions I do not assign an empty BypassList. The proxy comes from a helper whose defaults I would have to check before overwriting them, and leaving the properties alone means that untouched settings cannot alter what users have today, whatever the helper does.

The rules only belong in the manual case. In the AutoDetect case the default proxy is restored by ResetWebRequestDefaultProxy and not built here, so there is no WebProxy of ours to configure, and modifying a recorded proxy that someone else owns would be wrong. I say so in the comment there and in the property documentation. Changing a bypass setting while AutoDetect is active still marks the settings as modified, so the next activation simply resets once more.

The bypass step runs inside the existing null check. When CreateWebProxySafe returns null there is nothing to attach rules to, just as there is nothing to attach credentials to, and the comment above the check is widened to say both. The order relative to the credentials is irrelevant, since the properties of WebProxy involved are independent.

Elsewhere the effect should be purely additive. The two properties are new public members on a sealed class, and no existing member changes its signature. IProxySettingsManagement probably does not declare them, so code that only holds the interface would need it extended, and whatever stores the user's settings would have to learn the two values as well. Both are follow-ups to check, not prerequisites for the class to work.

A test should hand in a fake IWebRequestDefaultProxyManagement, switch to manual configuration, activate, and ask the captured proxy through IsBypassed. I would pin down that a wildcard host is bypassed on the default port and on another port, that "mybuild01" is not bypassed by "build01", that the leading dot behaves like the asterisk form, and that characters such as "(" or "[" in an entry do not make activation throw. One more case should leave both settings alone and confirm that an internal host still goes through the proxy, and another should change only ProxyBypassHosts after an activation and confirm that the next one applies it.

@@ -4,22 +4,35 @@
  * sets a modified flag only when the value really changes. ActivateProxySettings takes the same
  * lock and applies the settings only while that flag is set, then clears it. Setters alone never
  * touch the default proxy, so callers must call ActivateProxySettings after their changes.
+ *
+ * A manually configured proxy can be told to leave some addresses alone: local addresses through
+ * BypassProxyForLocalAddresses and named hosts through ProxyBypassHosts. The host list is written
+ * with simple wildcards and is translated here to the regular expressions that WebProxy expects.
  */
 namespace Norlebex.Core.Net
 {
+    using System;
+    using System.Collections.Generic;
     using System.Net;
+    using System.Text.RegularExpressions;
 
     /// <summary>
     /// <para>
     /// Holds the proxy settings and applies them to the default web proxy
     /// when <see cref="ActivateProxySettings"/> is called after a change.
     /// </para>
+    /// <para>
+    /// With <see cref="Net.WebProxyUsage.ManualConfiguration"/>, requests to the addresses selected by
+    /// <see cref="BypassProxyForLocalAddresses"/> and <see cref="ProxyBypassHosts"/> do not go
+    /// through the proxy.
+    /// </para>
     /// </summary>
     public sealed class ProxySettingsManagement : IProxySettingsManagement
     {
         public ProxySettingsManagement(IWebRequestDefaultProxyManagement webRequestDefaultProxyManagement)
         {
-            // The defaults describe automatic detection with no server and no credentials.
+            // The defaults describe automatic detection with no server, no credentials and no
+            // bypass rules.
             this._webProxyUsage = WebProxyUsage.AutoDetect;
             this._useProxyAuthentication = false;
             this._proxyAuthenticationUserName = string.Empty;
@@ -27,6 +40,8 @@
             this._proxyAuthenticationDomain = string.Empty;
             this._proxyServerAddress = string.Empty;
             this._proxyServerPort = string.Empty;
+            this._bypassProxyForLocalAddresses = false;
+            this._proxyBypassHosts = string.Empty;
             // Starting as modified makes the first ActivateProxySettings apply the defaults even
             // when no setter was called.
             this._isModified = true;
@@ -68,6 +83,37 @@
             set { this.ChangeFieldValue(ref this._proxyServerPort, value); }
         }
 
+        /// <summary>
+        /// True means that local addresses are contacted directly instead of through the manually
+        /// configured proxy. Has no effect with other proxy usages.
+        /// </summary>
+        public bool BypassProxyForLocalAddresses
+        {
+            get { return this.GetFieldValue(ref this._bypassProxyForLocalAddresses); }
+            set { this.ChangeFieldValue(ref this._bypassProxyForLocalAddresses, value); }
+        }
+
+        /// <summary>
+        /// <para>
+        /// The hosts that are contacted directly instead of through the manually configured proxy,
+        /// separated by semicolons. Has no effect with other proxy usages.
+        /// </para>
+        /// <para>
+        /// An asterisk stands for any characters, and a leading dot covers all subdomains, so
+        /// ".corp.example" means the same as "*.corp.example". Neither form covers "corp.example"
+        /// itself.
+        /// </para>
+        /// <para>
+        /// An entry without a port covers every port of the host. An entry may end with a port,
+        /// but a port that is the default of the requested scheme never matches.
+        /// </para>
+        /// </summary>
+        public string ProxyBypassHosts
+        {
+            get { return this.GetFieldValue(ref this._proxyBypassHosts); }
+            set { this.ChangeFieldValue(ref this._proxyBypassHosts, value); }
+        }
+
         public bool UseProxyAuthentication
         {
             get { return this.GetFieldValue(ref this._useProxyAuthentication); }
@@ -100,7 +146,8 @@
             {
                 case WebProxyUsage.AutoDetect:
                     // AutoDetect restores whatever default proxy the management object recorded at
-                    // first use, rather than building a new one.
+                    // first use, rather than building a new one. The bypass rules are not applied
+                    // to it, because they belong to the manually configured proxy only.
                     this._webRequestDefaultProxyManagement.ResetWebRequestDefaultProxy();
                     break;
                 case WebProxyUsage.ManualConfiguration:
@@ -124,9 +171,11 @@
         private IWebProxy CreateWebProxy()
         {
             WebProxy webProxy = WebProxyHelper.CreateWebProxySafe(this._proxyServerAddress, this._proxyServerPort);
-            // A null proxy gets no credentials and is returned as is.
+            // A null proxy gets no bypass rules and no credentials and is returned as is.
             if (webProxy != null)
             {
+                this.ApplyBypassRules(webProxy);
+
                 if (this._useProxyAuthentication)
                 {
                     webProxy.Credentials = new NetworkCredential(
@@ -145,6 +194,57 @@
             return webProxy;
         }
 
+        /// <summary>
+        /// Tells the proxy which addresses are to be contacted directly.
+        /// </summary>
+        private void ApplyBypassRules(WebProxy webProxy)
+        {
+            // Only settings that ask for a bypass are written, so without them the proxy stays
+            // exactly as WebProxyHelper created it.
+            if (this._bypassProxyForLocalAddresses)
+            {
+                webProxy.BypassProxyOnLocal = true;
+            }
+
+            string[] bypassPatterns = CreateBypassPatterns(this._proxyBypassHosts);
+            if (bypassPatterns.Length > 0)
+            {
+                webProxy.BypassList = bypassPatterns;
+            }
+        }
+
+        private static string[] CreateBypassPatterns(string bypassHosts)
+        {
+            List<string> bypassPatterns = new List<string>();
+            if (!string.IsNullOrEmpty(bypassHosts))
+            {
+                foreach (string entry in bypassHosts.Split(BypassHostSeparators, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    // Entries of nothing but white space are left over from stray separators.
+                    string host = entry.Trim();
+                    if (host.Length > 0)
+                    {
+                        bypassPatterns.Add(CreateBypassPattern(host));
+                    }
+                }
+            }
+
+            return bypassPatterns.ToArray();
+        }
+
+        private static string CreateBypassPattern(string host)
+        {
+            if (host[0] == '.')
+            {
+                host = "*" + host;
+            }
+
+            // Escaping first makes every character literal, so no entry can yield an invalid
+            // expression. Only the escaped asterisk then gets its wildcard meaning back.
+            string hostPattern = Regex.Escape(host).Replace(@"\*", ".*");
+            return BypassPatternStart + hostPattern + BypassPatternEnd;
+        }
+
         private readonly IWebRequestDefaultProxyManagement _webRequestDefaultProxyManagement;
 
         private WebProxyUsage _webProxyUsage;
@@ -160,6 +260,20 @@
         private string _proxyServerAddress;
 
         private string _proxyServerPort;
+
+        private bool _bypassProxyForLocalAddresses;
+
+        private string _proxyBypassHosts;
+
+        /// <summary>
+        /// WebProxy matches its bypass expressions against scheme, host and any non-default port.
+        /// The start and end anchor an entry to the whole host, whatever the scheme and port.
+        /// </summary>
+        private const string BypassPatternStart = "^[^:/]+://";
+
+        private const string BypassPatternEnd = "(:[0-9]+)?$";
+
+        private static readonly char[] BypassHostSeparators = new char[] { ';' };
 
         /// <summary>
         /// True means the stored settings differ from those last applied, or have never been
